When the Python IDE popup fails while opening or closing, it stays recorded as open. If its controller throws during registration, `IsVisible` stays true for a popup that never finished opening. If the controller throws during removal, the flag stays true and the popup's click objects stay with `PopupLockNodeMediator`. Code that checks the flag then acts on an IDE that is not usable.

After a failed open or close, the popup should no longer count as visible or keep click objects registered, and the failure should still reach the caller. Closing need not take back click objects that were never handed over. Successful opening and closing must behave as today.

This mediator claims two things outside itself when it opens. One is the static `IsVisible` flag, and the other is a set of click objects handed to `PopupLockNodeMediator` under `MediatorName`. Both outlive the method that claims them, so each needs a reliable moment at which it is given back. Today that moment exists only when every controller call on the way succeeds.

On the opening side, `OnRegister` sets `IsVisible` to true first, then calls the controller's `OnRegister`, then asks it for the click objects and passes them to `AddClickAreas`. Nothing surrounds those calls. If the controller throws, the method exits with the flag already raised and no later statement lowers it. The same happens if `GetLockViewClickObjects` or `AddClickAreas` throws.

On the closing side, `OnRemove` calls the controller's `OnRemove` before it lowers the flag and before it calls `RemoveClickAreas`. That controller call stands in front of both cleanup steps, so one exception there skips them both. This is the worse of the two cases, because the click objects stay registered as well as the flag.

The flag matters because other code trusts it. The Morton stage mediator tests the visibility flags of several IDE popups in an else-if chain, and for this one it retrieves the mediator and takes its `ViewController`. A flag left true can therefore win that chain for an IDE that is gone, and a branch further down the chain is never reached.

The simplest repair would be to move the two cleanup statements ahead of the controller's `OnRemove`. I don't want that, because it changes the order on the successful path: the controller would tear down while the popup already reads as invisible and its click objects are already gone. Whether the controller reads either during teardown still has to be checked, and I would rather not depend on the answer. A `finally` keeps the present order and covers the failure too. For the same reason I don't postpone `IsVisible = true` until registration has succeeded, since the controller may probably read the flag while it registers.

For opening, I wrap the three steps in a `try` and, on any exception, release what has been claimed and rethrow with a bare `throw`. Swallowing the exception would be wrong: the caller would take the popup for open. I also don't call the controller's `OnRemove` from the failure path. If the framework later removes the half-opened mediator, which is probable but still to be checked, that would tear the controller down twice.

The two failure paths and the normal close need the same release, so I put it in one private method, `ReleaseOpenState`. It lowers the flag first, so the flag is down even if `RemoveClickAreas` itself throws. It must not blindly call `RemoveClickAreas`, though. When the controller's `OnRegister` throws, nothing has been added under this name yet, and I don't know that removing an unknown key is harmless. A new instance field, `_clickAreasHeld`, records whether there is anything to take back.

The position of that field's assignment is deliberate. I fetch the click objects into a local first, then raise `_clickAreasHeld`, then call `AddClickAreas`. If fetching fails, nothing was handed over and nothing is taken back. If `AddClickAreas` fails after storing part of the objects, the field is already true and the release asks for them back. The release clears the field before it calls `RemoveClickAreas`, so a later `OnRemove` does not ask a second time. The field returns to false after each close, so an instance that is registered again starts clean.

Take a controller whose `OnRegister` throws an `InvalidOperationException`, with `IsVisible` false beforehand. Under the present lines the exception leaves the method, `IsVisible` is true and no click objects are registered. Under the new lines the flag is true only while the controller runs; the catch then sets it back to false, sees `_clickAreasHeld` false, skips `RemoveClickAreas` and rethrows the same exception. If `OnRemove` follows, it calls the controller as it does now and leaves the flag false, but no longer asks for the removal of areas that were never added.

Now take a popup that opened normally and whose controller throws in `OnRemove`. Today the result is `IsVisible` true and the objects still held under "PopupPythonIDEMediator". With the `finally`, `IsVisible` becomes false, `_clickAreasHeld` goes from true to false, `RemoveClickAreas` runs once for that name, and the exception continues outward. When nothing throws, the sequence is exactly the present one: controller `OnRemove`, flag down, click areas removed.

One limit remains. If `RemoveClickAreas` throws while an earlier exception is being handled, the later one replaces the earlier one. I accept that, because a second `try` around the cleanup would hide a fault in the lock node, and the flag is already down by then. The release also does not undo whatever the controller did inside its own failed `OnRegister`. That state belongs to the controller, and this mediator has no knowledge of it. The header and the summary on `IsVisible` should state the new guarantee, since anyone reading the flag relies on it.

A test should use a controller that can be made to throw at each step. It should pin down that a throw from `OnRegister` leaves `IsVisible` false with no removal request, that a throw from `AddClickAreas` leads to exactly one removal request, and that a throw from the controller's `OnRemove` still clears both the flag and the areas. In each case the original exception should reach the caller. A plain open and close, done twice on the same instance, should show one add and one remove per round, with the flag true in between and still true while the controller's own `OnRemove` runs.

@@ -2,7 +2,9 @@
  * Hosts the Python IDE popup and hands almost all of its work to a PythonMortonViewController
  * created in OnCreate. OnRegister and OnRemove pass the lifecycle calls to that controller and
  * maintain the static IsVisible flag. They also add and remove the controller's click objects with
- * PopupLockNodeMediator, keyed by MediatorName. Every notification received is passed to the
+ * PopupLockNodeMediator, keyed by MediatorName. The flag and the click objects are also given up
+ * when OnRegister fails partway or when the controller fails in OnRemove; the failure still goes on
+ * to the caller. Every notification received is passed to the
  * controller unchanged. The interest list is this mediator's own list merged with
  * ClassViewController's, with duplicates dropped.
  */
@@ -89,10 +91,18 @@
 
         /// <summary>
         /// 是否有弹窗显示
+        /// True from the start of OnRegister until the controller's OnRemove has run. It does not stay
+        /// true after an OnRegister that threw, nor after an OnRemove whose controller call threw.
         /// </summary>
         public static bool IsVisible = false;
 
         private ScratchViewController _codeViewController;
+
+        /// <summary>
+        /// True while PopupLockNodeMediator may hold click objects of this popup, so that they are
+        /// taken back once and only if they were handed over.
+        /// </summary>
+        private bool _clickAreasHeld = false;
 
         public override string MediatorName => "PopupPythonIDEMediator";
         /// <summary>
@@ -122,20 +132,39 @@
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
+            // Raised before the controller registers, so the popup already counts as visible there.
             IsVisible = true;
-            _codeViewController?.OnRegister(args);
-            // Runs after the controller's OnRegister, so the click objects come from the
-            // registered view. MediatorName is the key that RemoveClickAreas uses later.
-            PopupLockNodeMediator.AddClickAreas(MediatorName, _codeViewController.GetLockViewClickObjects());
+            try
+            {
+                _codeViewController?.OnRegister(args);
+                // Runs after the controller's OnRegister, so the click objects come from the
+                // registered view. MediatorName is the key that RemoveClickAreas uses later.
+                var clickObjects = _codeViewController.GetLockViewClickObjects();
+                // Marked before the call, so that objects from an AddClickAreas that fails halfway
+                // are taken back as well.
+                _clickAreasHeld = true;
+                PopupLockNodeMediator.AddClickAreas(MediatorName, clickObjects);
+            }
+            catch
+            {
+                // The popup did not finish opening, so it must not go on counting as visible.
+                ReleaseOpenState();
+                throw;
+            }
         }
 
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
-            _codeViewController?.OnRemove();
-            IsVisible = false;
-
-            PopupLockNodeMediator.RemoveClickAreas(MediatorName);
+            try
+            {
+                _codeViewController?.OnRemove();
+            }
+            finally
+            {
+                // The popup is going away even if the controller fails to clean up after itself.
+                ReleaseOpenState();
+            }
         }
 
         public override String[] ListNotificationInterests()
@@ -159,6 +188,26 @@
         }
 
         /// <summary>
+        /// Gives up what OnRegister claims outside this mediator: the IsVisible flag and the click
+        /// objects held by PopupLockNodeMediator. OnRemove and a failed OnRegister both end here.
+        /// </summary>
+        private void ReleaseOpenState()
+        {
+            // Comes first, so the flag is down even if RemoveClickAreas throws.
+            IsVisible = false;
+
+            if (!_clickAreasHeld)
+            {
+                return;
+            }
+
+            // Cleared before the call, so an OnRemove after a failed OnRegister does not ask for
+            // the same removal again.
+            _clickAreasHeld = false;
+            PopupLockNodeMediator.RemoveClickAreas(MediatorName);
+        }
+
+        /// <summary>
         /// Each notification is forwarded as is. If the controller is null, nothing happens.
         /// </summary>
         public override void HandleNotification(INotification notification)
